Binding a module output to an I/O feedback point fails when the point already has a writer, so moving feedback to another module means editing graphs by hand. Let callers opt in to replacing the current writer, refusing if something still reads that writer. Default behaviour must stay unchanged.

BindOutputToIoFeedback searches all modules of the clone for an Output node whose SystemPointId equals the target point's id, and throws as soon as one exists. That keeps one writer per point, but it also means a point, once bound, can never be handed to another output through this method. The caller has to find the old node and its feeding link and remove both before trying again, which is graph knowledge this method already has.

I prefer an optional trailing argument, off by default, to a separate unbind method. Unbinding first would produce an intermediate program whose feedback point has no writer, and the caller would have to keep it out of sight until the second call. With the flag, removal and binding happen on the same clone, so a failure leaves the caller's program as it was. The existing call that binds a proof port to a DI point passes four arguments, so it still compiles and still gets the exception on a duplicate.

Removing the node alone would leave its incoming link dangling, so links that target the writer go with it. Links that start at the writer, or module ports that name it, are different: dropping them silently would change what the module computes, so I refuse with a message naming the writer and the module. That also covers the odd case where the chosen output port is itself backed by the writer about to go. Removal has to come before the new ids are used, because they derive from the module's instance id and the point id, and rebinding within one module yields the same ids again.

Take a point written by module m1, and a request to bind m2's output to it. Today that throws "This I/O point already has a model feedback writer." With the flag left out it still does; with it set, m1 loses its writer and feeding link and m2 gains the new one. A test should pin both, plus rebinding a different port of m1, the refusal when the old writer is still read, and the input program staying untouched.

@@ -18,8 +18,10 @@
     /// <summary>
     /// Only the clone is changed; the caller's program is left as it was. The target must be an
     /// IntegrationOutput point, and the output port must match its signal type and unit dimension.
+    /// A point that already has a writer is rejected unless <paramref name="replaceExisting"/> is
+    /// set; the old writer is then removed with its feeding links, provided nothing reads from it.
     /// </summary>
-    public ProjectPlantProgramDefinition BindOutputToIoFeedback(ProjectPlantProgramDefinition program, string sourceModuleId, string sourcePortName, ProjectIoPointReference reference)
+    public ProjectPlantProgramDefinition BindOutputToIoFeedback(ProjectPlantProgramDefinition program, string sourceModuleId, string sourcePortName, ProjectIoPointReference reference, bool replaceExisting = false)
     {
         var target = ResolveIoSource(program, reference);
         if (target.Point.Access != SystemPointAccess.IntegrationOutput) throw new ArgumentException("Select a point explicitly configured as ModelFeedback.", nameof(reference));
@@ -28,8 +30,18 @@
         if (output.SignalType != SignalType(target.Point.DataType) || output.Dimension != target.Point.EngineeringUnit.Dimension) throw new ArgumentException("Module output and I/O feedback point have incompatible types/dimensions.", nameof(reference));
         // The search covers every module, so a program has at most one feedback writer per I/O
         // point.
-        if (candidate.Modules.SelectMany(item => item.Graph.Nodes).Any(node => node.Kind == VisualGraphNodeKind.Output && node.SystemPointId == target.Point.Id.Value))
+        var existing = candidate.Modules.SelectMany(item => item.Graph.Nodes, (item, node) => (Module: item, Writer: node)).Where(entry => entry.Writer.Kind == VisualGraphNodeKind.Output && entry.Writer.SystemPointId == target.Point.Id.Value).ToArray();
+        if (existing.Length > 0 && !replaceExisting)
             throw new InvalidOperationException("This I/O point already has a model feedback writer.");
+        // Removal comes before the identity check below, because rebinding within one module
+        // produces the same node and link ids again.
+        foreach (var (module, writer) in existing)
+        {
+            if (module.Graph.Links.Any(item => item.SourceNodeId == writer.Id) || module.Ports.Any(item => item.NodeId == writer.Id))
+                throw new InvalidOperationException($"Feedback writer '{writer.Id}' is still read in module '{module.InstanceId}' and cannot be replaced.");
+            foreach (var feed in module.Graph.Links.Where(item => item.TargetNodeId == writer.Id).ToArray()) module.Graph.Links.Remove(feed);
+            module.Graph.Nodes.Remove(writer);
+        }
         // Both ids come from the source instance id and the point id, so they are the same each
         // time a given module is bound to a given point.
         var nodeId = ScopedIdentity(source.InstanceId, "io-feedback", target.Point.Id.Value); var linkId = ScopedIdentity(source.InstanceId, "io-feedback-link", target.Point.Id.Value);
